When the saved results file lacks a column for a currently configured field, such as one renamed or added since it was written, the loaded results table lacks it too, and a finished session may go unrecorded. Existing results should load with every expected column present.

When a results file already exists, CreateDataTable takes whatever CsvParser.Parse returns and sets makeNewFile to false, so the columns are exactly those in the file's header. Nothing compares them with _fields. The code that stores a finished session probably writes into a new row by column name, and a DataRow throws an ArgumentException for a name its table does not have. The player would then have finished a quiz and the score would not be stored.

I want to repair the table at load time, right after the parse, and not at the point where a row is written. Skipping unknown names there would avoid the exception but silently drop what the player typed. Discarding the old file and starting a new table would lose earlier results. Completing the loaded table keeps both: columns already in the file stay where they are, including ones no field uses any more, and missing ones go at the end.

Take a file with the header Nr, Time, Name, Score, Answering Time, and configured fields Name and City. Under the present lines the table has those five columns and setting City on a row throws. Under the new lines City becomes a sixth column, and rows already loaded hold an empty string in it. That works because the default value is set before the column joins the table; set afterwards, older rows would hold DBNull. If the header already has all the names, the table is left as parsed.

Empty field names need care: DataColumnCollection gives an unnamed column a generated name, so Contains would never find it and another column could appear on each load. I skip those names. A field name that occurs twice is added only once, since the second lookup finds it. The completion runs before makeNewFile becomes false, so if it fails the flag still asks for a new table. A test should load a file without one field's column, check the column order and the empty older cells, then store a session; a second case should use a complete header and expect no extra columns.

@@ -594,6 +594,8 @@
 						}
 						
 						retValue = CsvParser.Parse(readfile, true, separatorChar);
+						// The file may have been written with other fields than the current ones.
+						AddMissingColumns(retValue);
 						//If the existing file is imported succesfull, there is no need to make a new one.
 						makeNewFile = false;
 					}
@@ -626,6 +628,31 @@
 				ds.Tables.Add(retValue);
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Appends the columns ProcessResults needs that a loaded results table lacks. Rows already
+		/// in the table get empty text there. Fields with an empty name are skipped.
+		/// </summary>
+		private void AddMissingColumns(System.Data.DataTable table)
+		{
+			List<string> names = new List<string>(new string[] { "Nr", "Time" });
+			foreach (SoloField field in _fields)
+			{
+				names.Add(field._fieldName);
+			}
+			names.AddRange(new string[] { "Score", "Answering Time" });
+
+			foreach (string name in names)
+			{
+				if (name.Length > 0 && !table.Columns.Contains(name))
+				{
+					// The default must be set before adding, or existing rows would hold DBNull.
+					DataColumn column = new DataColumn(name, typeof(string));
+					column.DefaultValue = String.Empty;
+					table.Columns.Add(column);
+				}
+			}
 		}
 
 		private void iq_Exited(object sender, EventArgs e)
